Picking a hand configuration does not reliably leave only that configuration's markers on screen. Each SetConfig method hides just one other marker group, the one before it in a fixed cycle. Stepping through the configurations in that order works, but jumping straight to one does not. For example, a joining player who gets Hard while Original is shown ends up with both groups visible. Any configuration should be selectable directly from any other, with exactly its own markers showing afterwards. The result should not depend on what was shown before.

Each of the six SetConfig methods does three things. It stores HandConfiguration, switches its own marker objects on, and switches one other group off. The summary above SetConfigAll names the chain: All hides MaxQ, MaxQ hides Hard, Hard hides Medium, Medium hides Easy, Easy hides Original, and Original hides All. It also says any other group keeps its current active state. So the methods only leave a single group visible when they are called in exactly that cyclic order.

That order suits a button that steps through the configurations one at a time. The right button probably does this, since it calls all six methods. ConfigurePlayer does not step, though. It dispatches on its hands argument and jumps straight to whichever SetConfig matches. A joining player receives the host's choice in one step, and the previous group on that player's screen is whatever happened to be there.

Take a concrete case. The left-button path calls SetConfigOriginal, so Original01, 02, 03, 06, 09 and 12 are probably active. The host then picks Hard, and ConfigurePlayer runs SetConfigHard. Today that method deactivates Medium01, 04, 07, 08, 11 and 14, then activates Hard01, 03, 06, 08, 11 and 14. The Original markers are never touched, so twelve markers from two groups end up on screen. Going from All to Easy has the same problem: SetConfigEasy hides only the Original group, so the six All markers stay next to the Easy ones.

What I want is a single place that says which group is showing. I plan a private method that takes a HandConfigurationType and sets every one of the 35 marker objects. Each object is switched on exactly when its group matches the argument and off otherwise. There are six All markers, five MaxQ markers, and six each for Hard, Medium, Easy and Original. For each group I compute one boolean, such as showAll or showHard, and pass it to SetActive for every object in that group. This keeps the file's existing style of one explicit SetActive call per object, and it makes the outcome independent of the previous state.

Every SetConfig method then keeps its assignment of HandConfiguration. It calls the new method with its own enum literal and then calls DisplayHandConfigs exactly as before. The comment in SetConfigAll says DisplayHandConfigs must run after the field is assigned, and that stays true. The assignment still comes first, and the marker call sits between it and DisplayHandConfigs.

I pass the literal instead of reading the HandConfiguration field inside the helper. That way the helper does not depend on the caller having assigned the field first, and each call site says plainly which group it shows. SetConfigAll passes HandConfigurationType.All, which keeps its role as the fallback that ConfigurePlayer's final else reaches.

The code suggests two other approaches. One is to add the missing hide lines to each method inline, so every SetConfig switches off all five other groups itself. That repeats roughly thirty lines six times and invites the same drift that produced the one-group-only hiding in the first place. The other is to patch only ConfigurePlayer by hiding everything before its dispatch chain. That fixes the network path but leaves each public SetConfig method with history-dependent results, and the right button and the left-button path call those methods directly. A loop over arrays of markers would be shorter. But the markers are individual fields that are probably wired up in the scene, and adding array fields would mean new scene wiring for a small display change. Explicit calls avoid that.

The doc comments have to change, because their claims become false. The summary above SetConfigAll describes the one-group chain and says other groups keep their state. That summary moves to the new helper with a description of the new rule, and SetConfigAll gets its own summary. The SetConfigHard summary discusses hiding Medium before showing Hard and why that order does not matter. With the helper that order no longer exists, so the summary becomes a plain statement that Hard's markers are shown and every other group is hidden. The MaxQ, Medium, Easy and Original summaries each name the single group they hide, and they change in the same way.

This is a visible change for callers, and it is the intended one. After any SetConfig call, the markers of all five other groups are inactive, not just one. Walking the old cycle gives the same result as before, as long as the screen started with a single group showing. In that case the old code already left exactly one group on, and the new code does too. The results differ only when configurations are reached out of order, and that is where the old result was wrong.

The selection logic itself stays the same. HandConfiguration receives the same value in each method, DisplayHandConfigs is still called once at the end, and ConfigurePlayer's dispatch, its RepositionTotals call and its PlayedList clearing are outside the regions I am changing. RepositionTotals also switches on help and numbers objects for the current configuration without switching off the others. That is a separate concern tied to the totals layout, so I leave it alone here and keep this change to the marker groups.

Edge cases are few. If HandConfigurationType has values beyond the six named ones, none of them reach the helper, because every call site passes one of the six literals. If the helper were ever called with another value, every comparison would be false and all 35 markers would be hidden. That is a sensible, if unused, outcome. The MaxQ group has five objects, not six, so its block has five calls. MaxQ03 is simply not among the MaxQ objects, and I do not invent it.

A test should pin down several things. After SetConfigOriginal followed by SetConfigHard, Original01 and Original12 are inactive and Hard01 and Hard14 are active. After SetConfigAll followed by SetConfigEasy, All20 is inactive and Easy09 is active. After any single SetConfig call, exactly the objects of the chosen group are active, whatever configuration came before. HandConfiguration holds the chosen value by the time DisplayHandConfigs runs. Repeating the same SetConfig call should also be idempotent.

With the example inputs, the old code gives Original plus Hard markers after Original then Hard. The new code gives only the six Hard markers, and the six Original markers are now off. Calling SetConfigMedium right after SetConfigEasy leaves only Medium showing under both versions, because that step follows the cycle.

@@ -249,147 +249,129 @@
     }
 
     /// <summary>
-    /// Each SetConfig method hides exactly one other group: All hides MaxQ, MaxQ hides Hard, Hard
-    /// hides Medium, Medium hides Easy, Easy hides Original and Original hides All. Any other group
-    /// keeps its current active state.
+    /// Shows exactly one group of hand configuration markers. Every object of the group that
+    /// belongs to shown is activated and every object of the other five groups is deactivated, so
+    /// the result does not depend on which configuration was active before.
+    /// </summary>
+    private void ShowHandConfigMarkers(HandConfigurationType shown)
+    {
+        bool showAll = (shown == HandConfigurationType.All);
+        All01.gameObject.SetActive(showAll);
+        All05.gameObject.SetActive(showAll);
+        All08.gameObject.SetActive(showAll);
+        All10.gameObject.SetActive(showAll);
+        All15.gameObject.SetActive(showAll);
+        All20.gameObject.SetActive(showAll);
+
+        bool showMaxQ = (shown == HandConfigurationType.MaxQ);
+        MaxQ01.gameObject.SetActive(showMaxQ);
+        MaxQ02.gameObject.SetActive(showMaxQ);
+        MaxQ04.gameObject.SetActive(showMaxQ);
+        MaxQ05.gameObject.SetActive(showMaxQ);
+        MaxQ06.gameObject.SetActive(showMaxQ);
+
+        bool showHard = (shown == HandConfigurationType.Hard);
+        Hard01.gameObject.SetActive(showHard);
+        Hard03.gameObject.SetActive(showHard);
+        Hard06.gameObject.SetActive(showHard);
+        Hard08.gameObject.SetActive(showHard);
+        Hard11.gameObject.SetActive(showHard);
+        Hard14.gameObject.SetActive(showHard);
+
+        bool showMedium = (shown == HandConfigurationType.Medium);
+        Medium01.gameObject.SetActive(showMedium);
+        Medium04.gameObject.SetActive(showMedium);
+        Medium07.gameObject.SetActive(showMedium);
+        Medium08.gameObject.SetActive(showMedium);
+        Medium11.gameObject.SetActive(showMedium);
+        Medium14.gameObject.SetActive(showMedium);
+
+        bool showEasy = (shown == HandConfigurationType.Easy);
+        Easy01.gameObject.SetActive(showEasy);
+        Easy03.gameObject.SetActive(showEasy);
+        Easy04.gameObject.SetActive(showEasy);
+        Easy05.gameObject.SetActive(showEasy);
+        Easy07.gameObject.SetActive(showEasy);
+        Easy09.gameObject.SetActive(showEasy);
+
+        bool showOriginal = (shown == HandConfigurationType.Original);
+        Original01.gameObject.SetActive(showOriginal);
+        Original02.gameObject.SetActive(showOriginal);
+        Original03.gameObject.SetActive(showOriginal);
+        Original06.gameObject.SetActive(showOriginal);
+        Original09.gameObject.SetActive(showOriginal);
+        Original12.gameObject.SetActive(showOriginal);
+    }
+
+    /// <summary>
+    /// Shows the six All markers and hides the markers of every other configuration.
     /// </summary>
     public void SetConfigAll()
     {
         HandConfiguration = HandConfigurationType.All;
 
-        All01.gameObject.SetActive(true);
-        All05.gameObject.SetActive(true);
-        All08.gameObject.SetActive(true);
-        All10.gameObject.SetActive(true);
-        All15.gameObject.SetActive(true);
-        All20.gameObject.SetActive(true);
-
-        MaxQ01.gameObject.SetActive(false);
-        MaxQ02.gameObject.SetActive(false);
-        MaxQ04.gameObject.SetActive(false);
-        MaxQ05.gameObject.SetActive(false);
-        MaxQ06.gameObject.SetActive(false);
+        ShowHandConfigMarkers(HandConfigurationType.All);
 
         // Called after HandConfiguration is assigned, so DisplayHandConfigs sees the new value.
         DisplayHandConfigs();
     }
 
     /// <summary>
-    /// Shows the five MaxQ markers and hides the six Hard markers.
+    /// Shows the five MaxQ markers and hides the markers of every other configuration.
     /// </summary>
     public void SetConfigMaxQ()
     {
         HandConfiguration = HandConfigurationType.MaxQ;
 
-        MaxQ01.gameObject.SetActive(true);
-        MaxQ02.gameObject.SetActive(true);
-        MaxQ04.gameObject.SetActive(true);
-        MaxQ05.gameObject.SetActive(true);
-        MaxQ06.gameObject.SetActive(true);
-
-        Hard01.gameObject.SetActive(false);
-        Hard03.gameObject.SetActive(false);
-        Hard06.gameObject.SetActive(false);
-        Hard08.gameObject.SetActive(false);
-        Hard11.gameObject.SetActive(false);
-        Hard14.gameObject.SetActive(false);
+        ShowHandConfigMarkers(HandConfigurationType.MaxQ);
 
         DisplayHandConfigs();
     }
 
     /// <summary>
-    /// Hides the Medium markers before showing the Hard ones. The two groups are separate objects,
-    /// so this order has no effect on the result.
+    /// Shows the six Hard markers and hides the markers of every other configuration.
     /// </summary>
     public void SetConfigHard()
     {
         HandConfiguration = HandConfigurationType.Hard;
 
-        Medium01.gameObject.SetActive(false);
-        Medium04.gameObject.SetActive(false);
-        Medium07.gameObject.SetActive(false);
-        Medium08.gameObject.SetActive(false);
-        Medium11.gameObject.SetActive(false);
-        Medium14.gameObject.SetActive(false);
-
-        Hard01.gameObject.SetActive(true);
-        Hard03.gameObject.SetActive(true);
-        Hard06.gameObject.SetActive(true);
-        Hard08.gameObject.SetActive(true);
-        Hard11.gameObject.SetActive(true);
-        Hard14.gameObject.SetActive(true);
+        ShowHandConfigMarkers(HandConfigurationType.Hard);
 
         DisplayHandConfigs();
     }
 
     /// <summary>
-    /// Shows the Medium markers and hides the Easy markers.
+    /// Shows the Medium markers and hides the markers of every other configuration.
     /// </summary>
     public void SetConfigMedium()
     {
         HandConfiguration = HandConfigurationType.Medium;
 
-        Medium01.gameObject.SetActive(true);
-        Medium04.gameObject.SetActive(true);
-        Medium07.gameObject.SetActive(true);
-        Medium08.gameObject.SetActive(true);
-        Medium11.gameObject.SetActive(true);
-        Medium14.gameObject.SetActive(true);
-
-        Easy01.gameObject.SetActive(false);
-        Easy03.gameObject.SetActive(false);
-        Easy04.gameObject.SetActive(false);
-        Easy05.gameObject.SetActive(false);
-        Easy07.gameObject.SetActive(false);
-        Easy09.gameObject.SetActive(false);
+        ShowHandConfigMarkers(HandConfigurationType.Medium);
 
         DisplayHandConfigs();
     }
 
     /// <summary>
-    /// Shows the Easy markers and hides the Original markers.
+    /// Shows the Easy markers and hides the markers of every other configuration.
     /// </summary>
     public void SetConfigEasy()
     {
         HandConfiguration = HandConfigurationType.Easy;
 
-        Easy01.gameObject.SetActive(true);
-        Easy03.gameObject.SetActive(true);
-        Easy04.gameObject.SetActive(true);
-        Easy05.gameObject.SetActive(true);
-        Easy07.gameObject.SetActive(true);
-        Easy09.gameObject.SetActive(true);
-
-        Original01.gameObject.SetActive(false);
-        Original02.gameObject.SetActive(false);
-        Original03.gameObject.SetActive(false);
-        Original06.gameObject.SetActive(false);
-        Original09.gameObject.SetActive(false);
-        Original12.gameObject.SetActive(false);
+        ShowHandConfigMarkers(HandConfigurationType.Easy);
 
         DisplayHandConfigs();
     }
 
     /// <summary>
-    /// Hides the All markers and shows the Original markers.
+    /// Shows the Original markers and hides the markers of every other configuration.
     /// </summary>
     public void SetConfigOriginal()
     {
         HandConfiguration = HandConfigurationType.Original;
 
-        All01.gameObject.SetActive(false);
-        All05.gameObject.SetActive(false);
-        All08.gameObject.SetActive(false);
-        All10.gameObject.SetActive(false);
-        All15.gameObject.SetActive(false);
-        All20.gameObject.SetActive(false);
-
-        Original01.gameObject.SetActive(true);
-        Original02.gameObject.SetActive(true);
-        Original03.gameObject.SetActive(true);
-        Original06.gameObject.SetActive(true);
-        Original09.gameObject.SetActive(true);
-        Original12.gameObject.SetActive(true);
+        ShowHandConfigMarkers(HandConfigurationType.Original);
 
         DisplayHandConfigs();
     }
